The settings wizard command opens whatever initial panel type the request carries and never checks it. The GUID is validated before any window is touched, but an out-of-range panel type is handed straight to the wizard form. What happens then depends on the form.

An undefined panel type should be rejected during argument checking, with a clear message through the normal error path, before any window is brought to the front. The wizard form should also be released even if showing it fails. Valid requests must behave exactly as they do now, including the returned upload folder path.

The command has two stages. CheckCommandArgs checks that the GUID is not null and that the GUID already has a stored file upload setting. ExecuteCommand then reads InitializeWizardPanelType from the request and hands the Office window handle to BringToFrontAndActivate. It builds a SettingWizardForm with the GUID and panel type, shows it modally and disposes it afterwards. Only for WizardType.Upload does it read the stored folder path and put it into ResultParam.

The GUID gets two checks, but the panel type gets none. WizardType is compared with WizardType.Upload and passed around as a value, so it is very probably an enum. A cast integer that matches no member arrives unchanged. With such a value the form either starts on no panel, falls back to some default, or throws from its constructor or ShowDialog. If it throws, the explicit Dispose call after ShowDialog is skipped and the form is never released.

The header comment says errors go through the base class dialog. So the natural place for a new rule is CheckCommandArgs, next to the two existing checks. The base class probably runs the argument checks before ExecuteCommand, so a rejected request never reaches SetWindowHandle and no window is shown.

One option is to check the panel type inside ExecuteCommand, just before the form is built. I prefer the argument check. It keeps "is this request acceptable" in one method, and a bad request then leaves no side effects such as a changed foreground window handle. Another option is to clamp an unknown value to a default panel. That hides a caller bug, and the user would see a wizard they did not ask for. A hard rejection is more honest.

The check itself is Enum.IsDefined(typeof(WizardType), wizardType) in a new private method. It follows the Start/End debug logging that every method in this class uses. On failure it throws ArgumentOutOfRangeException with the parameter name "requestParam" and the message "Undefined wizard panel type: {0}". I format the message with CultureInfo.InvariantCulture so it does not depend on the user's locale, which needs a using for System.Globalization. For an undefined value, the enum's ToString gives the plain number, so the message shows what the caller actually sent. One edge case is WizardType being a flags enum, where IsDefined rejects combined values. Nothing here treats it as flags: the only comparison is a plain equality with Upload, and a panel type naming one starting panel fits a plain enum. That still has to be checked against the enum's declaration.

The second part is the form's lifetime. A using block replaces the manual construction, ShowDialog and Dispose sequence. This matters for the same failure: if the form still throws on a value that is defined but unexpected, it is now released on the way out. For normal runs nothing changes. The dialog is modal, ExecuteCommand waits until it closes, and the form is disposed right after. The comments about modality and IsRunning stay true and stay in place. The Upload result block after the dialog is not touched. The folder path is still read from ControlApplicationSetting with the same GUID and only set when it is not null or empty.

Two examples. A request with InitializeWizardPanelType set to WizardType.Upload, for a GUID whose stored folder is C:\Data, passes both existing checks today. It opens the Upload wizard and returns a ResultParam carrying C:\Data. After the change the new check passes too, and the result is the same. A request with the panel type cast from 99 passes argument checking today, brings the Office window to front, and builds the form with 99. After the change, argument checking throws ArgumentOutOfRangeException with "Undefined wizard panel type: 99". The base class probably shows that through its dialog, and no wizard opens.

The header comment should now say that an undefined panel type is rejected during argument checking. The comment in CheckCommandArgs gets a line explaining the new check. Callers that build the command need nothing new: the constructor and the overridden members keep their signatures, and the new method is private. The order of checks stays GUID null, GUID present, then panel type. A request with a null GUID and a bad panel type therefore still fails on the GUID first, as today.

A test should pin down three things. Every defined WizardType value passes the argument check. A value like 99 makes CheckCommandArgs throw ArgumentOutOfRangeException with the parameter name and the number in the message. An Upload request with a stored folder still yields that folder in ResultParam, while other panel types still yield the empty result with ErrorCode 0. If the form can be faked, a further case can show that it is disposed when ShowDialog throws.

@@ -1,12 +1,14 @@
 /*
  * Opens the settings wizard as a modal dialog for an existing GUID, starting at the panel type
  * given in the request. When the Upload wizard was used, the command afterwards returns the source
- * folder path stored for that GUID. Errors use the base class dialog, since this class does not
- * override ShowErrorMessage.
+ * folder path stored for that GUID. The initial panel type must be a defined WizardType value; an
+ * undefined one is rejected during argument checking, before any window is brought to front.
+ * Errors use the base class dialog, since this class does not override ShowErrorMessage.
  */
 namespace TORVIDEX.SharePointPlugin.SPPlugin.Command
 {
     using System;
+    using System.Globalization;
     using TORVIDEX.SharePointPlugin.SPAccessLib;
     using TORVIDEX.SharePointPlugin.SPPlugin.ApplicationSetting;
     using TORVIDEX.SharePointPlugin.SPPlugin.ChangeWizardDisplay;
@@ -41,6 +43,9 @@
             // The GUID must already have a stored file upload setting before the wizard opens for
             // it.
             this.CheckFindGuidFromApplicationSettings(requestParam);
+            // The initial panel type must name a defined wizard panel, otherwise the wizard has no
+            // panel to start from.
+            this.CheckWizardType(requestParam);
 
             SPWriteLog.Instance.Debug("End");
         }
@@ -61,9 +66,11 @@
 
             // ShowDialog is modal, so ExecuteCommand, and with it Execute, waits until the wizard
             // closes. IsRunning stays true for the whole time.
-            SettingWizardForm settingWizardForm = new SettingWizardForm(guidWithSendingFolderPath, wizardType);
-            settingWizardForm.ShowDialog();
-            settingWizardForm.Dispose();
+            // The form is released even if showing it fails.
+            using (SettingWizardForm settingWizardForm = new SettingWizardForm(guidWithSendingFolderPath, wizardType))
+            {
+                settingWizardForm.ShowDialog();
+            }
 
             // ファイルアップロードのウィザードからファイルアップロードのセットを行った場合はアップロード元のフォルダパスを返す
             {
@@ -81,5 +88,24 @@
             }
             SPWriteLog.Instance.Debug("End");
         }
+
+        /// <summary>
+        /// 初期表示するウィザードの種類のチェックを行う
+        /// </summary>
+        /// <param name="requestParam">送信側から渡った要求パラメータ</param>
+        private void CheckWizardType(RequestParam requestParam)
+        {
+            SPWriteLog.Instance.Debug("Start");
+
+            WizardType wizardType = requestParam.InitializeWizardPanelType;
+            if (!Enum.IsDefined(typeof(WizardType), wizardType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "requestParam",
+                    string.Format(CultureInfo.InvariantCulture, "Undefined wizard panel type: {0}", wizardType));
+            }
+
+            SPWriteLog.Instance.Debug("End");
+        }
     }
 }
